Opening the service logging dialog and pressing Save can quietly change logging settings that nobody touched. A file log level stored in another letter case, such as "debug", is not recognised, so the dialog shows Info and saves Info. An event log value that matches none of the offered flag sets, such as 5, shows as Error and is overwritten with 1. Matching the file log level should ignore case. A stored value the dialog cannot show should survive a save unless the user picks a different level.

The constructor turns the stored settings into table keys. Both keys start at 2. The file log level is found with FirstOrDefault, using a case-sensitive Equals against LogLevel.Name. The event log level is found by looping over AvailableEventLogLevels and looking for an exact integer match. When nothing matches, the key stays at 2. SaveServiceConfigurationInfo then always writes both table values back into _currentConfig. So load followed by save is only lossless for values that match a table entry exactly. Anything else is silently replaced by Info, or by Error (1), even if the user never touched those selectors. For a settings dialog, that is a real bug: saving the log folder should not lower the log level as a side effect.

The problem has two parts. First, the names in the table are "Off", "Info" and "Debug". A hand-edited or externally written value like "debug" or "INFO" names the same level but fails Equals. Making that comparison use string.Equals with StringComparison.OrdinalIgnoreCase lets those values select the proper key. StringComparison comes from System, which is already imported. Second, some values have no key at all, such as a level name outside the three offered, or an event flag combination like Error plus Information. No lookup can show these. What I can do is not destroy them.

One option is to map an unmatched event value to the nearest covering set, for example 5 to key 4. That would still rewrite the stored number and raise the logging volume without being asked, so I reject it. Instead I keep two flags, _keepStoredQcLogLevel and _keepStoredEventLogLevel. The constructor sets the first when the stored file level is non-empty and matched nothing. It sets the second at the start of the event scan and clears it on a match. SaveServiceConfigurationInfo assigns each field only when its flag is false. Otherwise it leaves the loaded value in _currentConfig as it came in. An empty or missing file level carries nothing worth keeping, so it still gets the default, as it does today.

The flags must also clear when the user actually picks a level. The CurrentQcLogLevel and CurrentEventLogLevel setters clear the matching flag when the incoming value differs from the current key. A binding that writes the same value back therefore does not count as a choice. If the user moves away from key 2 and back again, the flag is already cleared, so the visible choice is what gets saved, which is consistent with the display. The constructor calls these setters on a match, which also clears the flags. That does no harm, because a matched value is saved through the table anyway. For the event level, a match on key 2 does not go through the change branch, which is why the loop clears the flag explicitly.

Some examples. A stored FileLogLevel of "debug" today leaves key 2, and saving writes "Info". With the change it selects key 3, and saving writes "Debug". A stored EventLogLevel of 5 today leaves key 2, and saving writes 1. With the change the display still shows key 2, but saving writes 5 unless the user picks another entry. If they pick key 3, saving writes 3. A stored "Info" or 3 behaves exactly as before.

Several comments must follow. The field summary should say that unmatched values are kept on save. The constructor comments should say the file level match now ignores case and that an unmatched event value survives. The KeyNotFoundException remark in the save method now applies only when a lookup actually runs. That exception still happens for an out-of-range key the user set, so nothing about it changes.

For callers nothing else moves. The settings dialog still calls SaveServiceConfigurationInfo, which still returns true and still saves through LocalConfiguration. CurrentConfig, the static tables and their counts are untouched.

A test should check several things: "debug" and "INFO" load as keys 3 and 2; a stored EventLogLevel of 5 is saved unchanged when no setter runs; the same 5 is replaced after CurrentEventLogLevel is set to 3; an unknown non-empty file level name is preserved; and an empty file level is saved as "Info".

@@ -23,10 +23,18 @@
     {
         /// <summary>
         /// Both levels start at key 2, which is Info for the file log and Error for the event log.
-        /// They stay there when the stored value matches no table entry.
+        /// They stay there when the stored value matches no table entry; such a stored value is
+        /// then written back unchanged on save unless the user picks another level.
         /// </summary>
         private int _currentQcLogLevel = 2;
         private int _currentEventLogLevel = 2;
+
+        /// <summary>
+        /// True while an unmatched stored value must survive a save. Cleared as soon as the user
+        /// moves the corresponding level to a different key.
+        /// </summary>
+        private bool _keepStoredQcLogLevel;
+        private bool _keepStoredEventLogLevel;
 
         public static Dictionary<int, LogLevel> AvailableQcLogLevels = new Dictionary<int, LogLevel>()
                                                                                     {
@@ -98,6 +106,11 @@
             get { return _currentQcLogLevel; }
             set
             {
+                if (value != _currentQcLogLevel)
+                {
+                    // The user picked a level, so it replaces any unmatched stored value on save.
+                    _keepStoredQcLogLevel = false;
+                }
                 _currentQcLogLevel = value;
                 Notify("CurrentQcLogLevel");
             }
@@ -108,6 +121,10 @@
             get { return _currentEventLogLevel; }
             set
             {
+                if (value != _currentEventLogLevel)
+                {
+                    _keepStoredEventLogLevel = false;
+                }
                 _currentEventLogLevel = value;
                 Notify("CurrentEventLogLevel");
             }
@@ -123,20 +140,28 @@
 
             // FirstOrDefault on the dictionary returns a default pair with key 0 when no level
             // name equals the stored string. Because 0 is not a used key, the check below then
-            // keeps the default level. The comparison uses Equals, so it is case-sensitive.
-            KeyValuePair<int, LogLevel> qcLogLevel = AvailableQcLogLevels.FirstOrDefault(l => l.Value.Name.Equals(_currentConfig.FileLogLevel));
+            // keeps the default level. The comparison ignores case, so "debug" selects key 3.
+            // A non-empty name that still matches nothing is kept as stored when saving.
+            KeyValuePair<int, LogLevel> qcLogLevel = AvailableQcLogLevels.FirstOrDefault(l => string.Equals(l.Value.Name, _currentConfig.FileLogLevel, StringComparison.OrdinalIgnoreCase));
             if (qcLogLevel.Key != 0)
             {
                 CurrentQcLogLevel = qcLogLevel.Key;
             }
+            else if (!string.IsNullOrEmpty(_currentConfig.FileLogLevel))
+            {
+                _keepStoredQcLogLevel = true;
+            }
 
             // The stored number must equal one flag set exactly. For example, 3 selects key 3,
-            // while 5 (Error plus Information) matches nothing and leaves key 2.
+            // while 5 (Error plus Information) matches nothing and leaves key 2; the stored 5
+            // is then kept when saving unless the user picks another level.
+            _keepStoredEventLogLevel = true;
             foreach (KeyValuePair<int, EventLogEntryType> logLevel in AvailableEventLogLevels)
             {
                 if ((int)logLevel.Value == _currentConfig.EventLogLevel)
                 {
                     CurrentEventLogLevel = logLevel.Key;
+                    _keepStoredEventLogLevel = false;
                     break;
                 }
             }
@@ -167,10 +192,18 @@
         public bool SaveServiceConfigurationInfo()
         {
             // LogLevel.ToString yields the level name, the same text the constructor matches
-            // against, so a saved value reloads to the same key. Both lookups throw
-            // KeyNotFoundException if a current level is outside the table keys.
-            _currentConfig.FileLogLevel = AvailableQcLogLevels[_currentQcLogLevel].ToString();
-            _currentConfig.EventLogLevel = (int)AvailableEventLogLevels[_currentEventLogLevel];
+            // against, so a saved value reloads to the same key. Each lookup, when it runs,
+            // throws KeyNotFoundException if the current level is outside the table keys.
+            // A stored value that matched no entry and was not replaced by the user stays as it
+            // was loaded, so saving does not overwrite it with the default key.
+            if (!_keepStoredQcLogLevel)
+            {
+                _currentConfig.FileLogLevel = AvailableQcLogLevels[_currentQcLogLevel].ToString();
+            }
+            if (!_keepStoredEventLogLevel)
+            {
+                _currentConfig.EventLogLevel = (int)AvailableEventLogLevels[_currentEventLogLevel];
+            }
 
             LocalConfiguration.SaveServiceConfigurationInfo(_currentConfig);
             return true;
